With delayed chat messages switched on, queued messages keep arriving at their own pace whatever the player is doing. Someone reading older lines cannot have the feed held still: the only choices are to flush the whole backlog or to throw it away. The code that owns the queue should be able to hold delivery and let it continue later, losing nothing, with new batches joining the backlog meanwhile. It should also be able to ask whether delivery is held. Flushing and clearing should still work during a hold without ending it. Batches that bypass the queue because the setting is off should stay unaffected.

The class comment sums up the present contract: batches are queued, a coroutine on Main.Instance forwards one message at a time, Force flushes everything and Clear drops the backlog. Both of those operations empty the queue. Neither expresses "not now, but keep it", which is what a chat view needs while the player is reading further up and does not want the content to move.

Stopping the coroutine alone would not give a lasting hold. At the end of AddMessages the only question asked is whether a coroutine is running, and if none is, one is started. A hold that merely stopped the coroutine would therefore be undone by the next batch to arrive, and in a busy channel that could be almost immediately. The queue has to remember that it is being held on purpose, separately from whether a coroutine happens to exist, because an idle queue has no coroutine either.

So I add a _isPaused flag with a read-only IsPaused property, plus Pause and Resume. Pause sets the flag and calls the existing StopCoroutine; Resume clears the flag and calls the existing StartCoroutine if anything is queued. AddMessages still enqueues exactly as before, but it starts the coroutine only when the queue is not paused. The flag begins as false, so an owner that never calls Pause gets the same condition result as today.

The other way would be to leave the coroutine alive and have it spin on the flag every frame. That works, but it costs a frame callback for as long as the player keeps reading, and it makes a running coroutine mean two different things. Stopping and restarting reuses the two helpers the class already has and leaves the forwarding loop alone.

Take an idle queue that receives a batch of two during a hold. Under the present lines IsCoroutineRunning() is false, so the condition is true and delivery begins. Under the new lines _isPaused is true, the condition is false, and the two messages simply sit in the queue. When Resume is called, the count is 2, which is greater than 0, and the coroutine starts. Now take three messages already waiting with the coroutine running, and the same batch of two. Today all five go on being forwarded; with Pause called first, the coroutine is stopped, the count grows to five, and all five are still there for Resume.

Repeated calls should be harmless. A second Pause returns early, and so does a Resume without a matching Pause, which matters because starting a second coroutine over the same queue would overwrite the handle to the first, and StopCoroutine could then no longer stop it. Resuming with nothing queued only clears the flag, and the next batch then starts delivery in the ordinary way. Only Pause and Resume write the flag, so Force and Clear can be used during a hold without ending it: the player may jump to the newest line or change channel, and the owner still decides when the hold is over.

I limit the hold to queued delivery. With DelayedChatMessages off, batches pass straight through, and I leave that path as it is because it is the documented meaning of the setting. The consequence is that if the setting is switched off in the middle of a hold, fresh batches reach the container ahead of the held ones until Resume is called. The class comment and the summary on Pause both say that such batches are not held, so an owner is not surprised. I do not stamp _lastAddedMessageTime on Resume either: time spent paused should probably count towards the delay, so that the feed reacts promptly when the player comes back.

Tests should pin down that nothing reaches the container between Pause and Resume, including a batch added in between, and that everything held arrives afterwards in queue order. They should also cover calling Resume twice, resuming an empty queue, and calling Force while paused followed by a new batch, which must stay queued. Finally, a queue that is never paused should behave as it does now. Wiring the calls into the chat view is separate work, and its owner still has to choose when to hold.

@@ -2,7 +2,8 @@
  * Throttles how fast messages reach a ChatMessagesContainer. With the DelayedChatMessages setting
  * off, batches pass straight through. Otherwise they are queued, and a coroutine on Main.Instance
  * forwards one message at a time after a delay that shrinks per message as the backlog grows.
- * Force flushes everything at once and Clear drops the backlog.
+ * Force flushes everything at once and Clear drops the backlog. Pause holds the backlog, and
+ * whatever is queued behind it, until Resume; batches that pass straight through are not held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
         private IEnumerator _coroutine;
         private float _lastAddedMessageTime;
+        private bool _isPaused;
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public ChatMessagesDelayedQueue(ChatMessagesContainer container)
         {
@@ -41,7 +48,8 @@
                 _queue.Enqueue(convertedMessages[i]);
             }
 
-            if (!IsCoroutineRunning())
+            // While paused the batch only joins the backlog; Resume starts the coroutine.
+            if (!_isPaused && !IsCoroutineRunning())
             {
                 StartCoroutine();
             }
@@ -67,6 +75,41 @@
             // Stamping the time here makes the next queued message wait a full delay after the
             // flush.
             _lastAddedMessageTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Holds queued messages back until Resume is called. Force and Clear still work on the
+        /// backlog in the meantime and do not end the pause. Batches added while the
+        /// DelayedChatMessages setting is off are not held.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            LogFormat("Pause: held = {0}", _queue.Count);
+            _isPaused = true;
+            StopCoroutine();
+        }
+
+        /// <summary>
+        /// Ends a pause and continues the delayed delivery of everything still queued.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            LogFormat("Resume: held = {0}", _queue.Count);
+            _isPaused = false;
+            if (_queue.Count > 0)
+            {
+                StartCoroutine();
+            }
         }
 
         private void StartCoroutine()
